MultiInsert, UpdateTransaction and the typed SelectTable are the hot paths an app uses to save and load whole tables. They are the first candidates for speeding up, for example by batching statements or mapping rows more cheaply. The tests barely guard them. The only bulk check counts 1200 identical rows, so a faster version that dropped, repeated, shifted or misformatted rows would still pass. We want bulk cases that check every row's own values, in order and under the comma-decimal culture. Then those paths can be optimised without silently corrupting data.

The fixture runs every test against a fresh database in a temporary folder, under the de-DE culture, so reals have to be written and read independently of the locale. The single-row paths are checked value by value. Insert_WritesContentValuesWithQuotesAndNulls compares the whole row, and SelectTable_MapsRowsToModelAndContentValues compares a mapped Hero field by field. The bulk paths get much less. In the MultiInsert test, the second half builds 1200 rows with ids 10 to 1209, each with name "n", hp 0.5 and rank 0, and then asserts only that All() returns 1203 rows.

That is the weakness. The bulk paths are where the manager spends its time when an app saves or loads a table, so they are where someone will optimise: larger batches per statement, a single transaction, cached reflection for mapping columns onto Hero. Every one of those changes has a typical way of going wrong. A batch boundary can drop or repeat a row. Parameters can be bound to the wrong row. A cached member map can put values into the wrong fields. A fast number formatter can ignore the culture. A count of 1203 catches only the first kind of mistake, and only if the number of rows changes. Because every bulk row carries the same values, a row whose values land on its neighbour is indistinguishable from a correct one.

To see what is missed, take row id 10 today. It is written as ("n", 0.5, 0). So is id 11, and so is id 1209. If an optimised MultiInsert wrote hp as "0,5" for one batch, or swapped names between two rows, the count would stay 1203 and the test would pass. With distinct values, id 10 is written and expected back as (10L, "n10", 10.5, 0L), and id 1209 as (1209L, "n1209", 1209.5, 1L). Any shift, loss or misformatting then shows up as a concrete mismatch at a known position.

So I want two small helpers next to Row and All. Heroes(from, count) builds count rows with ids from onwards. Each row gets name "n" plus the id, hp of the id plus 0.5, and rank of the id modulo 2. AssertHeroes(from, rows) walks rows already read back in id order and compares each whole row. It uses the same Values.Values comparison the single-row Insert test already relies on, so it checks column order and the returned types too: long for the integer columns, double for hp, string for the name. The half in hp matters. Under de-DE every one of those values would be written with a comma by a culture-sensitive formatter, so each bulk row re-tests the locale handling that the single-row test covers only once.

I could instead write one large test that does everything, but separate cases per hot path say more when one of them breaks. There are three paths. MultiInsert gets its existing bulk half sharpened, plus a new case for null keys. SelectTable<Hero> gets a large-table mapping case. UpdateTransaction gets a case with many ids.

In the existing MultiInsert test I keep the count assertion of 1203, so no check becomes looser. The 1200 rows now come from Heroes(10, 1200). After reading All() again, the test checks rows 3 onwards with AssertHeroes(10, …). GetRange(3, 1200) skips the three hand-written rows, whose ids 1, 7 and 8 sort before 10. I reuse the rows variable already declared in that test. The comment above the block gains a line saying each bulk row must come back with its own values.

The new MultiInsert case covers a batch where every key is null and "id" is passed as the key column. The existing comment says a null in the key column is written as NULL, so SQLite assigns the ids itself. With 1201 rows numbered by hand through their names, the ids have to come back as 1 to 1201 with "n1" to "n1201" in the same order. That pins down that a batched insert keeps list order, and loses or repeats nothing across whatever batch size an optimisation picks. I choose 1201 rather than a round number so the last batch is unlikely to be exactly full. I do not know the batch size an implementation will use, so an odd total is a cheap hedge. The rows are built inline rather than through Heroes, because the id has to be null, and I pass "id" explicitly. Without it the existing comment suggests the null would become an empty string, which the integer primary key would reject. Row with null as the second element still works, because params receives an array containing a null.

For the typed select, I insert Heroes(1, 1000) and read it back with SelectTable<Hero> using the same "id > 0 order by id" trick that All uses with the untyped select. The generic overload already takes a where text in SelectTable_MapsRowsToModelAndContentValues, so it probably appends it the same way. Each Hero must have id k+1, name "n"+id, hp id+0.5f and rank (Rank)(id % 2). The values alternate between Rank.Low and Rank.Gold, so a mapper that caches property setters wrongly, or fills rank only on the first row, fails here. Every id+0.5 up to 1000 is exactly representable as a float, so the float comparison is exact.

For UpdateTransaction, I insert the same thousand rows and pass a dictionary holding every even id, setting name to "u"+id and hp to id*2. The odd rows must stay as written. For example, id 2 must read back ("u2", 4.0) while id 3 keeps ("n3", 3.5). An integer written to the real column comes back as a double, as the existing Update test shows with 5.0. An optimisation that merges the updates into fewer statements, or applies them to the wrong rowids, is caught by checking every row rather than a sample.

The Row helper itself becomes part of a hot loop, since the new cases call it thousands of times. It currently creates its dictionary with no capacity and lets it grow. Giving it pairs.Length / 2 as the initial capacity avoids the regrowth on every four-column row. It does not change what Row returns. An odd pair count still throws at pairs[i + 1], as its comment states.

The header comment at the top describes Row and All as the helpers, so it has to mention the two new ones. Otherwise it would be incomplete about how the file is organised.

The edge cases I accept are these. The thousand-row tests make the suite somewhat slower, but they are the only way to exercise batch boundaries. They also leave the existing small cases untouched, and those still pin quoting, NULL handling and failure behaviour. I do not assume anything about whether UpdateTransaction rolls back partially on an error. The new case uses only valid columns, and the failure behaviour stays covered by Insert_ThrowsOnBadSqlWhileOthersReturnFailure.

@@ -5,7 +5,8 @@
  * its own Guid-based database name, so the manager's cached databases are never shared between
  * tests. Dispose closes the database, removes it from the cache, deletes the folder and restores
  * the path and culture. Row builds ContentValues from name–value pairs, and All reads the hero
- * rows back in id order.
+ * rows back in id order. Heroes and AssertHeroes build and check large batches whose rows all
+ * differ, so the bulk paths are checked row by row and not only by count.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         /// </summary>
         private static ContentValues Row(params object[] pairs)
         {
-            var values = new ContentValues(new Dictionary<string, object>(), false);
+            // Sized up front: the bulk tests call Row thousands of times.
+            var values = new ContentValues(new Dictionary<string, object>(pairs.Length / 2), false);
             for (int i = 0; i < pairs.Length; i += 2)
                 values.Values[(string)pairs[i]] = pairs[i + 1];
             return values;
@@ -87,6 +89,32 @@
         {
             // The where text is followed by an order clause, so rows come back sorted by id.
             return SQLiteManager.SelectTable(db, "hero", "id > 0 order by id");
+        }
+
+        /// <summary>
+        /// Builds count hero rows starting at id from: name "n" plus the id, hp the id plus 0.5 and
+        /// rank alternating 0 and 1. Because every row differs, a row lost, repeated or shifted
+        /// onto another row by a bulk path shows up as a mismatch.
+        /// </summary>
+        private static List<ContentValues> Heroes(int from, int count)
+        {
+            var rows = new List<ContentValues>(count);
+            for (int i = from; i < from + count; i++)
+                rows.Add(Row("id", i, "name", "n" + i, "hp", i + 0.5, "rank", i % 2));
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that rows, read back in id order, hold exactly what Heroes(from, rows.Count)
+        /// wrote, including the column types.
+        /// </summary>
+        private static void AssertHeroes(int from, List<ContentValues> rows)
+        {
+            for (int k = 0; k < rows.Count; k++)
+            {
+                long id = from + k;
+                Assert.Equal(new object[] { id, "n" + id, id + 0.5, id % 2 }, rows[k].Values.Values);
+            }
         }
 
         [Fact]
@@ -162,12 +190,27 @@
             Assert.Equal(new object[] { "say \"hi\"", "b", "" }, rows.ConvertAll(r => r.Values["name"]));
             Assert.Equal("", rows[0].Values["rank"]);
 
-            var many = new List<ContentValues>();
-            // 1200 rows (ids 10 to 1209) plus the 3 above give 1203 rows in total.
-            for (int i = 10; i < 1210; i++)
-                many.Add(Row("id", i, "name", "n", "hp", 0.5, "rank", 0));
-            SQLiteManager.MultiInsert(db, "hero", many);
-            Assert.Equal(1203, All().Count);
+            // 1200 rows (ids 10 to 1209) plus the 3 above give 1203 rows in total, and each bulk
+            // row must come back with its own values.
+            SQLiteManager.MultiInsert(db, "hero", Heroes(10, 1200));
+            rows = All();
+            Assert.Equal(1203, rows.Count);
+            AssertHeroes(10, rows.GetRange(3, 1200));
+        }
+
+        [Fact]
+        public void MultiInsert_LargeBatchOfNullKeysKeepsRowOrder()
+        {
+            CreateHeroes();
+            // Every key is null, so SQLite numbers the rows itself; ids 1 to 1201 must follow the
+            // list order, which shows that no row is lost, repeated or moved between batches.
+            var rows = new List<ContentValues>();
+            for (int i = 1; i <= 1201; i++)
+                rows.Add(Row("id", null, "name", "n" + i, "hp", i + 0.5, "rank", i % 2));
+            SQLiteManager.MultiInsert(db, "hero", rows, "id");
+            List<ContentValues> back = All();
+            Assert.Equal(1201, back.Count);
+            AssertHeroes(1, back);
         }
 
         [Fact]
@@ -197,6 +240,22 @@
         }
 
         [Fact]
+        public void SelectTable_MapsEveryRowOfALargeTable()
+        {
+            CreateHeroes();
+            SQLiteManager.MultiInsert(db, "hero", Heroes(1, 1000));
+            // Each row must fill its own Hero, including the rank property, which alternates.
+            var heroes = SQLiteManager.SelectTable<Hero>(db, "hero", "id > 0 order by id");
+            Assert.Equal(1000, heroes.Count);
+            for (int k = 0; k < heroes.Count; k++)
+            {
+                int id = k + 1;
+                Hero hero = heroes[k];
+                Assert.Equal((id, "n" + id, id + 0.5f, (Rank)(id % 2)), (hero.id, hero.name, hero.hp, hero.rank));
+            }
+        }
+
+        [Fact]
         public void Update_ByWhereAndUpdateTransactionById()
         {
             CreateHeroes();
@@ -213,6 +272,27 @@
             List<ContentValues> rows = All();
             Assert.Equal(("z'", null), (rows[0].Values["name"], rows[0].Values["hp"]));
             Assert.Equal(5.0, rows[1].Values["hp"]);
+        }
+
+        [Fact]
+        public void UpdateTransaction_UpdatesManyRowsById()
+        {
+            CreateHeroes();
+            SQLiteManager.MultiInsert(db, "hero", Heroes(1, 1000));
+            // Every even id gets new values; the odd rows must stay as written.
+            var changes = new Dictionary<int, ContentValues>();
+            for (int id = 2; id <= 1000; id += 2)
+                changes.Add(id, Row("name", "u" + id, "hp", id * 2));
+            Assert.True(SQLiteManager.UpdateTransaction(db, "hero", changes));
+            List<ContentValues> rows = All();
+            Assert.Equal(1000, rows.Count);
+            for (int k = 0; k < rows.Count; k++)
+            {
+                long id = k + 1;
+                bool even = id % 2 == 0;
+                Assert.Equal(even ? "u" + id : "n" + id, rows[k].Values["name"]);
+                Assert.Equal(even ? id * 2.0 : id + 0.5, rows[k].Values["hp"]);
+            }
         }
 
         [Fact]
